The database list and the connection result in the system connection panel describe whatever server and login were entered when they were last read. If someone then changes the server, port, login or encryption, the old result still decides whether saving is allowed: a corrected password stays refused, and a wrong one gets through. Pressing Test also throws away the chosen database.

Saving should rely on a result for the values now entered, reported after any empty-field message. Opening the list should offer the entered server's databases. Test should keep and check the chosen database if it still exists; a blank choice needs no automatic check.

The panel holds two pieces of information that come from a server: the entries in cbSystemDBNames and the text in lbSysDbError. Both are produced from the fields at one moment and then kept. The entries come from SetSystemDBNames, and the label is written when the selected database changes. Neither has any link to the server, port, login or encryption fields afterwards, so both can silently describe a connection that is no longer the one on screen.

This matters because SaveSettings treats the label as a verdict. With its own connection in use, it refuses to save if lbSysDbError contains any text and otherwise goes on. The label says nothing about when it was written, so the refusal or the approval may belong to values that have since been replaced.

Take a login with a mistyped password and a database "Sales" already selected. The check fails and the label turns red. The user corrects the password and saves. Under the present lines nothing touches the label, so saving shows the database error and returns false although the values are now right. Picking "Sales" again probably does not help either, because choosing the entry that is already selected does not change the index. With the new lines, changing the password empties the label and sets checkOutdated, SaveSettings runs the check again with the corrected password, the label stays empty and the save continues.

The opposite direction is just as easy to reach. The check for "Sales" succeeds on server A, then the server field is changed to B, where the login does not work. Today the label is still empty, the database name and the server are both filled in, and the save goes past validation. With the new lines the check is repeated against B, the connection fails, the label gets its text and SaveSettings returns false with the existing database message.

I want one mechanism behind both cases, so I record that a connection field has changed. One handler serves the server, port, user and password boxes and the two check boxes. It marks the list and the check as outdated and clears the label, because an error about the previous values should not stand beside the new ones. The schema box stays out of it, since the schema does not decide which server is contacted or how the login happens. The database selection also needs no mark, as changing it already runs a check.

Another way would be to keep a serialized copy of the configuration at check time and compare it when saving, much as loadedConfig is kept for SettingsChanged. That would notice when a user types something and then restores the old value. However, the password goes into the configuration through EncryptHelper.Encrypt, and whether equal input always gives equal text would have to be checked first. It would also not clear the label at the moment a field changes. A redundant check after a restored value is a small price for the simpler flags.

Checking the connection on every change would be worse. The check opens a connection synchronously, so each keystroke in the server box could freeze the panel while a half-typed name is tried. Marking the state is cheap, and the expensive work waits until someone opens the list, presses Test or saves.

I keep two flags because the list and the check are refreshed at different times. Opening the list after a change reads the databases from the entered server but does not test the selected one, so dbListOutdated goes false while checkOutdated stays true. If the user closes the list without picking anything else, saving still repeats the check. With a single flag, opening the list would wrongly make the old check look current.

SetSystemDBNames now takes the name that should remain selected. It replaces the items and sets Text, with the selection handler detached so that reading the list does not itself open a check. Setting Text is how InitSettings already restores the stored name, so the matching rules do not change there. When the name is absent from the new list, nothing is selected, which is right: a database of server A must not appear to be an entry of server B. The flag is cleared only after the list has been filled, so an exception on the way leaves it set.

For the Test button, suppose the list holds "Sales" and "Archive" with "Sales" selected. Today the reload clears the items and leaves the user to choose again. Afterwards, if the tested server still offers "Sales", it stays selected and is checked once; if the server only offers "Archive", the selection is empty and the label is cleared. The empty entry always sits at index 0, so SelectedIndex greater than 0 means exactly that a real database was found. That test also means InitSettings no longer checks a connection when the stored name is empty, which loses nothing because an empty name is refused when the panel saves its own connection.

The order inside SaveSettings has to change too. The label is currently consulted before the empty server and empty login are noticed. Once that step may open a connection, leaving it there would try to connect with an empty server and then report a database error instead of the missing value. I move it behind the field checks, so incomplete input is reported as incomplete without any connection attempt. The visible consequence is that when a failed check and an empty login coincide, the empty-values message now comes first; the return value is false either way.

One consequence deserves to be stated plainly. If the user changes the server and keeps a database name that the new server lacks, the save passes validation today. The repeated check will probably fail to connect to that database, so the save is refused, just as it already is whenever a check fails with unchanged fields. MSSQLConnection uses the bool that SaveSettings returns, and it keeps its signature, as do InitSettings and SettingsChanged. When the customer connection is used for the system database, none of this validation applies.

An unreachable server is the awkward case for opening the list. I clear dbListOutdated even when no names come back, because otherwise every click on the combo box would wait for the same failure again; Test remains the way to retry. With no server entered, opening the list does nothing new. GetAvailableDatabases probably returns an empty list when it cannot connect, since the existing callers use it without a catch, but that is worth confirming, along with whether it depends on the database name in the configuration it is given.

Tests should pin down both directions of the stale result: an error followed by a correct login must save, and a success followed by a wrong server must return false. They should also show that an unchanged, successfully checked form saves without another check, that Test keeps an existing database and drops a missing one, that opening the list twice after one change reads it once, and that an empty server yields the empty-values message with no connection attempt. The wiring sits in the constructor after InitializeComponent, so it also works when InitSettings returns early without filling any field.

@@ -63,9 +63,28 @@
         /// when the stored system database is not MsSql, so SettingsChanged then reports a change.
         /// </summary>
         string loadedConfig = "";
+        /// <summary>
+        /// Set when a connection field changes after the database list was read; the list is then
+        /// read again the next time it is opened.
+        /// </summary>
+        bool dbListOutdated = false;
+        /// <summary>
+        /// Set when a connection field changes after the last connection check; SaveSettings then
+        /// repeats the check before it relies on lbSysDbError.
+        /// </summary>
+        bool checkOutdated = false;
 		public MSSQLSystemConnection()
         {
             InitializeComponent();
+            // Every field that decides which server is reached, and how, outdates the database
+            // list and the connection check. The schema does not.
+            this.tbServerService.TextChanged += new EventHandler(this.ConnectionField_Changed);
+            this.tbPortService.TextChanged += new EventHandler(this.ConnectionField_Changed);
+            this.tbUserService.TextChanged += new EventHandler(this.ConnectionField_Changed);
+            this.tbPassService.TextChanged += new EventHandler(this.ConnectionField_Changed);
+            this.chbWinAuthService.CheckedChanged += new EventHandler(this.ConnectionField_Changed);
+            this.chbEncService.CheckedChanged += new EventHandler(this.ConnectionField_Changed);
+            this.cbSystemDBNames.DropDown += new EventHandler(this.cbSystemDBNames_DropDown);
         }
 
         /// <summary>
@@ -113,18 +132,66 @@
             this.cbSystemDBNames.SelectedIndexChanged -= cbSystemDBNames_SelectedIndexChanged;
             this.cbSystemDBNames.SelectedIndex = 0;
             this.cbSystemDBNames.SelectedIndexChanged += new EventHandler(this.cbSystemDBNames_SelectedIndexChanged);
-            // Replacing the items with the server's list clears the selection; setting Text
-            // afterwards selects the stored name if the list contains it, and with the handler
-            // attached again this runs the connection check.
-            this.SetSystemDBNames();
-            this.cbSystemDBNames.Text = this.config.systemDBConfig.dbName;
+            // The server's list replaces the single item; the stored name stays selected if the
+            // list contains it, and only then the connection check runs.
+            this.ReloadDatabasesAndCheck(this.config.systemDBConfig.dbName);
+        }
+
+        /// <summary>
+        /// Marks the database list and the connection check as outdated, because both were made
+        /// with other values than the fields show now.
+        /// </summary>
+        private void ConnectionField_Changed(object sender, EventArgs e)
+        {
+            this.dbListOutdated = true;
+            this.ResetConnectionCheck();
+        }
+
+        /// <summary>
+        /// Drops the result of the last check; an error text would refer to the previous values.
+        /// </summary>
+        private void ResetConnectionCheck()
+        {
+            this.checkOutdated = true;
+            this.lbSysDbError.Text = "";
+        }
+
+        /// <summary>
+        /// Reads the databases of the entered server when the list is opened after a change. The
+        /// selected database is not checked here; SaveSettings does that if it is still needed.
+        /// </summary>
+        private void cbSystemDBNames_DropDown(object sender, EventArgs e)
+        {
+            if (this.dbListOutdated && !String.IsNullOrEmpty(this.tbServerService.Text))
+            {
+                this.SetSystemDBNames(this.cbSystemDBNames.Text);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the database list and checks the connection once if selectedName is still
+        /// available. Without a selected database there is nothing to check.
+        /// </summary>
+        private void ReloadDatabasesAndCheck(string selectedName)
+        {
+            this.SetSystemDBNames(selectedName);
+            // Index 0 is the empty entry, and -1 means that the server does not have the name.
+            if (this.cbSystemDBNames.SelectedIndex > 0)
+            {
+                this.CheckSystemConnection();
+            }
+            else
+            {
+                this.ResetConnectionCheck();
+            }
         }
 
         /// <summary>
         /// Queries the server named in the current fields for its databases, sorts them, and puts
-        /// an empty entry first so that no database can be chosen.
-        /// </summary>
-        private void SetSystemDBNames()
+        /// an empty entry first so that no database can be chosen. selectedName is selected again
+        /// if the new list contains it; this does not run the connection check.
+        /// </summary>
+        private void SetSystemDBNames(string selectedName)
         {
             SetMsSqlSystemConfig();
             DatabaseWrapper database = new DatabaseWrapper(this.tempSystemDB);
@@ -135,8 +202,14 @@
                 dbNames.Sort();
             }
             dbNames.Insert(0, "");
+            this.cbSystemDBNames.SelectedIndexChanged -= cbSystemDBNames_SelectedIndexChanged;
             this.cbSystemDBNames.Items.Clear();
             this.cbSystemDBNames.Items.AddRange(dbNames.ToArray());
+            this.cbSystemDBNames.Text = selectedName;
+            this.cbSystemDBNames.SelectedIndexChanged += new EventHandler(this.cbSystemDBNames_SelectedIndexChanged);
+            // Cleared for an empty result too, so that an unreachable server is not queried again
+            // each time the list is opened.
+            this.dbListOutdated = false;
         }
 
         /// <summary>
@@ -159,11 +232,16 @@
 
         }
 
+        private void cbSystemDBNames_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.CheckSystemConnection();
+        }
+
         /// <summary>
         /// Tries a connection with the current fields and sets or clears lbSysDbError; SaveSettings
         /// treats any text in that label as a failed check and refuses to save.
         /// </summary>
-        private void cbSystemDBNames_SelectedIndexChanged(object sender, EventArgs e)
+        private void CheckSystemConnection()
         {
             SetMsSqlSystemConfig();
             DatabaseWrapper database = new DatabaseWrapper(this.tempSystemDB);
@@ -178,6 +256,7 @@
                 lbSysDbError.Text = "";
             }
             database.Disconnect();
+            this.checkOutdated = false;
             this.Update();
         }
 
@@ -198,9 +277,9 @@
             // whatever text the call wrote into it.
             database.TryMasterConnection(ref ret);
             MessageBox.Show(ret);
-            // The database list is reloaded from the tested server, which also clears the current
-            // selection.
-            this.SetSystemDBNames();
+            // The database list is reloaded from the tested server; the current selection is kept
+            // and checked if that server has the database.
+            this.ReloadDatabasesAndCheck(this.cbSystemDBNames.Text);
         }
         /// <summary>
         /// Asks for a name, creates that database, then adds and selects it with the handler
@@ -267,13 +346,6 @@
                     this.Update();
                     return false;
                 }
-                if (!String.IsNullOrEmpty(this.lbSysDbError.Text))
-                {
-                    MessageBox.Show(LocaleWrapper.GetMsg(localeComponent.ERROR_Database) + " (System)");
-                    this.cbSystemDBNames.Focus();
-                    this.Update();
-                    return false;
-                }
 
                 if (string.IsNullOrEmpty(this.tempSystemDB.server))
                 {
@@ -289,6 +361,20 @@
                         MessageBox.Show(LocaleWrapper.GetMsg(localeComponent.EmptyVals));
                         return false;
                     }
+                }
+
+                // The connection comes last, so that incomplete fields are reported without trying
+                // to connect. The check is repeated only if a field changed since the last one.
+                if (this.checkOutdated)
+                {
+                    this.CheckSystemConnection();
+                }
+                if (!String.IsNullOrEmpty(this.lbSysDbError.Text))
+                {
+                    MessageBox.Show(LocaleWrapper.GetMsg(localeComponent.ERROR_Database) + " (System)");
+                    this.cbSystemDBNames.Focus();
+                    this.Update();
+                    return false;
                 }
             }
 
